Every non-empty run of the script utility ends by starting synchro, and the command line offers no way to prevent it. Someone running several scripts in a row needs to hold it back. Accept an optional /nosynchro after the ID, and mention it in the usage text.

At present the utility only checks that args.Length is not zero, and its usage text offers nothing beyond the ID. Once a script with commands has been dealt with, a C.SynchroThread is created and started unconditionally, even after a rollback, as the comment on the error flag says. A batch of five such scripts therefore starts synchro five times, when whoever runs it probably wants it once, after the last.

I prefer a switch on the command line to a stored setting, because the choice belongs to a single run: the same script may need synchro when run alone and not when it is a step in a batch. The switch covers synchro only. Scheduled scripts are a separate step with their own purpose, so they keep running, and the success message still depends on error alone.

The ID stays first, so I look for the switch from index 1 onwards. With "12", the loop has nothing to examine, runSynchro stays true and synchro starts as it does now. With "12 /nosynchro", today's length check passes and synchro starts regardless; with the new check runSynchro becomes false and neither the construction nor Start happens. I ignore case, so "/NoSynchro" works too. Any other extra argument still has no effect, because rejecting it could break an existing batch file that passes one. Putting the switch before the ID is not supported, and the usage line shows the order.

The comment beside error claims that synchro always runs after a rollback, which stops being true, so it needs a qualification. A test should pin down that an ID alone starts synchro, that the switch in either case prevents it after both a commit and a rollback, and that an unknown second argument leaves it running. Calling with no arguments should print both usage lines and return.

@@ -29,8 +29,17 @@
       // Zjisteni vstupniho parametru
       if (args.Length == 0)
       {
-        System.Console.WriteLine("Usage: RunScript.exe <ID>");
+        System.Console.WriteLine("Usage: RunScript.exe <ID> [/nosynchro]");
+        System.Console.WriteLine("  /nosynchro  Do not start synchro after the script.");
         return;
+      }
+
+      // Volitelne vynechani synchro
+      bool runSynchro = true;
+
+      for (int i = 1; i < args.Length; i++)
+      {
+        if (string.Equals(args[i], "/nosynchro", StringComparison.OrdinalIgnoreCase)) runSynchro = false;
       }
 
       // Priprava promennych
@@ -84,8 +93,8 @@
       // Ma skript prikazy?
       if (s.Commands.Rows.Count != 0)
       {
-        // The flag only suppresses the success message: scheduled scripts and synchro still run
-        // after a rollback.
+        // The flag only suppresses the success message: scheduled scripts and synchro (unless
+        // switched off by /nosynchro) still run after a rollback.
         bool error = false;
 
         // Priprava spusteni
@@ -126,8 +135,11 @@
         if (!error) System.Console.WriteLine("The script finished successfully...");
 
         // Volani synchro
-        C.SynchroThread synchro = new C.SynchroThread("RunScript.exe", u, db);
-        synchro.Start();
+        if (runSynchro)
+        {
+          C.SynchroThread synchro = new C.SynchroThread("RunScript.exe", u, db);
+          synchro.Start();
+        }
       }
 
       // Prazdny skript
